The app info check only accepts the app id under "app-id" and the version under "version", and always answers a rejected client with status 412 and one fixed sentence. "version" is a very general name, and an application whose clients send something else, or expect another status or text, cannot use the handler. Let the application choose the names, status code and message. Each value should accept several names in order of preference, so installed clients keep working while newer ones move to another name. Applications that configure nothing must see exactly today's behaviour.

HandleRequirementAsync asks GetHeader for the app id under the literal "app-id" and for the version under the literal "version", then passes both to DoCheck. When DoCheck refuses them, it fails the context, sets status 412 and writes "Incompatible version or bundle id." to the body. All four of these values form the contract between the server and its clients, and all four are literals inside a protected method. An application that wants any of them to differ has to replace the handler.

The name "version" is the one I expect to hurt first. GetHeader looks in cookies, then headers, then form fields, so a cookie or a form field called "version" that belongs to some other feature can be taken for the client version. Moving to a more specific name is the natural answer, but mobile clients are not all updated on the same day. A setting that swaps one name for another would turn away every installed client at the moment the server changes. So each value needs an ordered list of names, not a single name.

I put the settings in a small class, AppInfoHandlerOptions, with AppIdNames, VersionNames, RejectedStatusCode and RejectedMessage. The property initialisers carry the present literals, so the defaults are stated in one place and an untouched instance describes today's behaviour. I considered putting the settings on the requirement, since HandleRequirementAsync already receives one. But that type lives elsewhere, and the names are a property of the client protocol, not of one policy. The options class carries the Obsolete attribute as the handler does, because it has no purpose without it and should not look like a fresh recommendation.

The handler must still be constructible exactly as before. The program registers it with AddSingleton as an IAuthorizationHandler and supplies nothing but the type, so the container has to find a constructor it can satisfy. I keep the constructor that takes only IHttpContextAccessor and have it chain to a new one with a default options instance. The built-in container picks the longest constructor whose parameters it can resolve. With no options registered it falls back to the short one, and with an instance registered it takes the long one. An optional parameter would also work there, but it would change the signature that compiled callers bind to, and two constructors avoid that.

For the lookup I add GetFirstHeader, which walks the names and returns the first non-empty result of GetHeader. GetHeader itself keeps its signature and its order of cookie, header, form field for a single name. The consequence is that the order of names outranks the order of sources: a preferred name found in a form field beats an older name found in a cookie. I think that is right for a migration, because a stale cookie under the old name should not hide what an updated client now sends.

Take VersionNames set to "app-version" followed by "version". A client that sends only the header app-version=1.3 is not understood today, because the handler asks for "version" alone and finds no value from that header; with the new lines the first name matches and DoCheck receives "1.3" as Version. An older client that sends only version=1.2 gets "1.2" under the present lines. Under the new ones "app-version" comes back empty, the loop moves on, and DoCheck still receives "1.2". If both arrive, "1.3" wins.

With default options each array has one element, so GetFirstHeader makes the single call that is made today and returns the same string. When no name matches it returns string.Empty, so DoCheck still gets a non-null value. An empty array also gives an empty string, the same as a client that sent nothing, and the decision stays with DoCheck. I see no reason to invent another outcome for that case.

The name-first order has one cost. For a form post, a missing preferred name makes GetHeader go as far as the form before the second name is tried in the headers. That only concerns applications that configure more than one name and still receive older clients, and the framework probably keeps the parsed form, so later lookups should be cheap. Going through the sources first would avoid it, but would let the stale cookie win, which I consider worse.

The rejection branch now takes its status and text from the options and otherwise does the same thing: fail the context, set the status, encode as UTF-8, write the bytes. A body is always written, so a status that forbids one, such as 204 or 304, would not suit; I say so in a comment beside the property and leave the choice to the application. The comment at the top of the file promises a 412, which becomes only the default, and the remark about the key "version" has to speak of the configured names, so both are reworded.

Tests should first pin the defaults: a handler built with the accessor alone reads "app-id" and "version", and answers a refusal with 412 and the present sentence. Then, with two version names configured, they should cover the preferred name alone, the older name alone, both at once, and the older name in a cookie against the preferred one in a header. One more should check that a custom status and message reach the response, and one that the container builds the handler both with and without registered options. Because the constructor uses ServiceLocator, these tests need an IAppInfoManager resolvable there.

@@ -1,8 +1,9 @@
 /*
  * Authorizes a request by checking the app id and version sent by the client against
  * IAppInfoManager. HandleRequirementAsync reads both values through GetHeader and succeeds when
- * DoCheck accepts them. Otherwise it fails the requirement and writes a 412 response with a
- * plain-text message.
+ * DoCheck accepts them. Otherwise it fails the requirement and writes a plain-text response, with
+ * status 412 by default. AppInfoHandlerOptions holds the lookup names, the status code and the
+ * message.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,24 @@
 namespace Dalnetix.AspNetCore.Attributes
 {
     
+    // Settings for AppInfoHandler. Register an instance in the service collection to replace the
+    // defaults.
+    [Obsolete]
+    public class AppInfoHandlerOptions
+    {
+        // Names the app id is looked up under, in order of preference.
+        public string[] AppIdNames { get; set; } = new[] { "app-id" };
+
+        // Names the version is looked up under, in order of preference.
+        public string[] VersionNames { get; set; } = new[] { "version" };
+
+        // Status of the response to a rejected request. It must allow a body, so not 204 or 304.
+        public int RejectedStatusCode { get; set; } = 412;
+
+        // Plain-text body of the response to a rejected request.
+        public string RejectedMessage { get; set; } = "Incompatible version or bundle id.";
+    }
+
     [Obsolete]
     public class AppInfoHandler : AuthorizationHandler<AppInfoRequirement>
     {
@@ -22,10 +41,18 @@
         private static readonly ILogger Log = Serilog.Log.ForContext<AppInfoHandler>();
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IAppInfoManager _appInfoManager;
+        private readonly AppInfoHandlerOptions _options;
         
+        // Used by the container when no AppInfoHandlerOptions is registered.
         public AppInfoHandler(IHttpContextAccessor httpContextAccessor)
+            : this(httpContextAccessor, new AppInfoHandlerOptions())
+        {
+        }
+
+        public AppInfoHandler(IHttpContextAccessor httpContextAccessor, AppInfoHandlerOptions options)
         {
             _httpContextAccessor = httpContextAccessor;
+            _options = options;
            // This comes from the service locator, not constructor injection, so an IAppInfoManager
            // must be resolvable when the handler is built.
            _appInfoManager = ServiceLocator.Locator.Get<IAppInfoManager>();
@@ -34,9 +61,9 @@
         protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, AppInfoRequirement requirement)
         {
             var httpContext = _httpContextAccessor.HttpContext;
-            var appId = GetHeader(httpContext.Request, "app-id");
-            // The value stored under the key "version" is what DoCheck receives as Version.
-            var bundleId = GetHeader(httpContext.Request, "version");
+            var appId = GetFirstHeader(httpContext.Request, _options.AppIdNames);
+            // The value found under one of VersionNames is what DoCheck receives as Version.
+            var bundleId = GetFirstHeader(httpContext.Request, _options.VersionNames);
 
             Log.Information("auth appid {0}, bundleid {1}", appId, bundleId);
                 
@@ -47,10 +74,25 @@
             else
             {
                 context.Fail();
-                httpContext.Response.StatusCode = 412;
-                var bytes = System.Text.Encoding.UTF8.GetBytes("Incompatible version or bundle id.");
+                httpContext.Response.StatusCode = _options.RejectedStatusCode;
+                var bytes = System.Text.Encoding.UTF8.GetBytes(_options.RejectedMessage);
                 await httpContext.Response.Body.WriteAsync(bytes, 0, bytes.Length);
             }
+        }
+
+        private static string GetFirstHeader(HttpRequest request, string[] names)
+        {
+            // An earlier name wins over a later one, whichever source either of them comes from.
+            foreach (var name in names)
+            {
+                var value = GetHeader(request, name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
         }
 
         private static string GetHeader(HttpRequest request, string name)
